The IS1001MUX reports screen makes the user click five separate Send buttons to collect a complete picture of the reader: firmware versions, date and time, full status, noise status and diagnostic data. That is tedious, and one report is easily missed. Please offer one button on the same screen that requests all five, in the order the screen shows them. The requests should be spaced out so that the reader has time to answer each one, and the window must stay responsive meanwhile. Clicking again during a run should do nothing. The existing buttons must keep working as they do now.

The reports screen has five SingleButtonParameter controls, and each callback passes one fixed command to DoSendString: "RFS\r", "RFV\r", "RDT\r", "RNS\r" or "RDD\r". Nothing on the screen combines them. Someone who wants a complete snapshot of a reader has to click five times and remember which reports are already requested. The need is purely one of convenience and completeness, since every command involved already exists in this builder.

The smallest version would be one more button whose callback calls DoSendString five times in a row. I don't want that, because each request makes the reader produce a report, and nothing in these lines shows that the reader accepts a new command while it is still answering the last one. A pause between requests is the safer choice. Thread.Sleep would provide it, but the callback probably runs on the UI thread, so the form would freeze for the whole run, just when the replies should be appearing. An async callback with Task.Delay gives the same spacing and leaves the form usable. It needs System.Threading.Tasks, because the file imports only System.Threading. The callbacks passed to SingleButtonParameter return nothing, so an async lambda should fit the same constructor argument.

I choose 500 milliseconds between requests. That is a judgement and not a documented figure, so it still has to be checked against a real reader, especially for the full status report, which is probably the longest. The delay also follows the last request, so a new run cannot start right behind the diagnostic data request.

Because the wait is asynchronous, the button can be clicked again while a run is in progress. Without protection, two runs would interleave and the spacing would be lost. A local boolean, F_SendingReports, captured by the callback makes the second click return at once. It is reset in a finally block, so an exception from DoSendString cannot leave the button dead for the rest of the session. The form can also be closed during a delay, so the callback checks IsDisposed after each wait and stops there. The single-report buttons stay available during a run; a click on one of them simply sends its own complete command between two of the others.

With two buttons now sending each command, I don't want the literals written twice. Five local constants hold them, and both the single buttons and the combined one use those. The strings themselves are unchanged, so clicking Send next to "Report Full Status" sends "RFS\r" before and after, once, with no delay. To get all five reports today, the user has to make five clicks. Afterwards one click on Report All sends "RFV\r" immediately, then "RDT\r", "RFS\r", "RNS\r" and "RDD\r" at roughly 500, 1000, 1500 and 2000 milliseconds. A second click at 700 milliseconds sends nothing, and the button accepts a new run after about 2500 milliseconds.

The order of creation matters, because each constructor takes the running counter i. The existing controls hold positions 0 to 6, and creating the new button after the two delay parameters gives it position 7 without shifting any of them. On the screen it belongs with the other buttons, so I place it in the returned array directly after ReportDiagnosticDataParam and before the two delay values. This builder already returns its controls in an order that differs from creation order, and the comment explaining that has to mention the new one as well.

The caller reverses the returned array and adds it to a panel, so an eighth element needs nothing from it. The visible effect is one extra row. The refresh handler stays as it is, because the new button has no settings entry to display. The summary comment speaks of five buttons and has to be corrected.

A test should pin down the five strings and their order after one click, that a second click during the run adds nothing, and that a later click starts a complete new run. It should also confirm that each single button still sends exactly its one command. These checks need a way to capture what DoSendString receives, and whether the existing test rig offers one still has to be checked.

@@ -13,6 +13,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 // For using Regex class:
@@ -437,32 +438,68 @@
 		}
 
 		/// <summary>
-		/// Builds the reports screen: five buttons that request a report with a fixed command, plus
-		/// two report delay values.
+		/// Builds the reports screen: five buttons that request one report each with a fixed
+		/// command, a button that requests all five in turn, and two report delay values.
 		/// </summary>
 		Control[] DeviceManager_IS1001MUX_Reports_InitializeSettings()
 		{
 			Int32 i = 0;
 
+			// Request commands, shared by the single-report buttons and the Report All button.
+			const string FullStatusCommand = "RFS\r";
+			const string FirmwareVersionsCommand = "RFV\r";
+			const string DateAndTimeCommand = "RDT\r";
+			const string NoiseStatusCommand = "RNS\r";
+			const string DiagnosticDataCommand = "RDD\r";
+
 			SingleButtonParameter ReportFullStatusParam = new SingleButtonParameter(i++, "Report Full Status", "Send",
-				Str => { DoSendString("RFS\r"); }
+				Str => { DoSendString(FullStatusCommand); }
 			);
 			SingleButtonParameter ReportFirmwareVersionsParam = new SingleButtonParameter(i++, "Report Firmware Versions", "Send",
-				Str => { DoSendString("RFV\r"); }
+				Str => { DoSendString(FirmwareVersionsCommand); }
 			);
 			SingleButtonParameter ReportDateAndTimeParam = new SingleButtonParameter(i++, "Report Reader Date And Time", "Send",
-				Str => { DoSendString("RDT\r"); }
+				Str => { DoSendString(DateAndTimeCommand); }
 			);
 			SingleButtonParameter ReportNoiseStatusParam = new SingleButtonParameter(i++, "Report Noise Status", "Send",
-				Str => { DoSendString("RNS\r"); }
+				Str => { DoSendString(NoiseStatusCommand); }
 			);
 			SingleButtonParameter ReportDiagnosticDataParam = new SingleButtonParameter(i++, "Report Diagnostic Data", "Send",
-				Str => { DoSendString("RDD\r"); }
+				Str => { DoSendString(DiagnosticDataCommand); }
 			);
 
 			NumericParameter NoiseReportsDelayParam = new NumericParameter(i++, Settings_IS1001MUX.NoiseReportsDelay, (SettingsManager_BaseParam SettingsParam, Decimal SetValue) => { DoSendString(SettingsParam.Command(SetValue)); }
 			);
 			NumericParameter StatusReportsDelayParam = new NumericParameter(i++, Settings_IS1001MUX.StatusReportsDelay, (SettingsManager_BaseParam SettingsParam, Decimal SetValue) => { DoSendString(SettingsParam.Command(SetValue)); }
+			);
+
+			// Requests all five reports in the order in which the screen lists them. Created last,
+			// so that the other controls keep their positions.
+			bool F_SendingReports = false;
+			SingleButtonParameter ReportAllParam = new SingleButtonParameter(i++, "Report All", "Send",
+				async Str =>
+				{
+					// A click during a run is ignored, so two runs never interleave.
+					if (F_SendingReports)
+						return;
+					F_SendingReports = true;
+					try
+					{
+						foreach (string ReportCommand in new string[] {FirmwareVersionsCommand, DateAndTimeCommand, FullStatusCommand, NoiseStatusCommand, DiagnosticDataCommand})
+						{
+							DoSendString(ReportCommand);
+							// Leaves the reader time to answer without blocking the form.
+							await Task.Delay(500);
+							// The form may have been closed during the delay.
+							if (IsDisposed)
+								return;
+						}
+					}
+					finally
+					{
+						F_SendingReports = false;
+					}
+				}
 			);
 
 			// Refresh handler for the two delay values.
@@ -472,13 +509,15 @@
 				StatusReportsDelayParam.UpdateValue(Settings_IS1001MUX.StatusReportsDelay, F_ShowWarnings);
 			};
 			// Unlike the other screens, this order differs from creation order: firmware versions
-			// (position 1) and date/time (2) come before full status (0).
+			// (position 1) and date/time (2) come before full status (0), and report all (7) comes
+			// before the two delay values (5 and 6).
 			return new Control[] {
 				ReportFirmwareVersionsParam,
 				ReportDateAndTimeParam,
 				ReportFullStatusParam,
 				ReportNoiseStatusParam,
 				ReportDiagnosticDataParam,
+				ReportAllParam,
 				NoiseReportsDelayParam,
 				StatusReportsDelayParam
 			};
